The output transducer types in the HitRem settings are fixed when the settings object is created. If the hardware file is calibrated, replaced or removed afterwards, both outputs keep their old values. If the file happens to be locked at that one moment, they stay at None for good. Users should not have to restart to have a new calibration recognised. The left and right outputs, and the suite support check, should follow the current hardware file. A missing, unreadable or unrecognised file must still give None, and an unchanged file should not be parsed again. Reading from several threads must stay safe.

The constructor does all the work on the hardware file today. It sets both outputs to None, checks that the file exists, loads it, reads the transducer text and assigns each side. After that the getters only hand back their backing fields. The setters are private, and the constructor is the place that feeds them, so an object's answer reflects the file as it stood at one instant.

That would be fine if the file never changed during a session, but the catch comment in the constructor ties these values to calibration, and calibration is something a person does while software is running. Someone who starts with an uncalibrated system, sees it reported as unsupported and then calibrates gets no benefit from doing so until a new settings object exists. In practice that probably means restarting the program.

The same design makes a brief failure permanent. The bare catch swallows everything, including a sharing violation because another process has the file open for writing. The outputs then stay None even though the file is readable a second later. Swallowing the error is a deliberate choice and I keep it, but there has to be another chance to read.

It also sits oddly with the support check, which builds the version and asks for the available wave files each time it runs. Only the transducer part of the answer is frozen. Making the outputs follow the file removes that difference without touching the order of the checks or the rule that the first failure returns false.

The simplest remedy would be to load the XML in every getter. I don't want that, because a property read would then parse a document each time, and the support check would do it twice. Instead I remember the last write time and the length of the file that the present values came from, and parse only when either differs. An unchanged file costs one look at its directory entry.

A file system watcher is the other obvious candidate. It would bring events on another thread, a disposable resource on a class that has none in these lines, and a need to cope with missed or duplicated notifications. Checking on demand is more modest: a value is only needed when someone asks for it, so that is when its freshness matters.

I compare the write time for inequality, not for being newer. Restoring a backup can put an older time on the file, and that is still a change. Including the length catches a replacement that carries the same time but a different size. A replacement with identical time and identical length would go unnoticed. I accept that, since an ordinary save moves the write time.

The time and length have to be taken before the document is loaded. If the file is saved again just after the load, the remembered values belong to the earlier state, so the next read sees a difference and parses again. Taken afterwards, they could describe content that was never parsed, and stale outputs would look current.

On failure I choose None over keeping the last good pair. The file is known to have changed or gone, so the old types are no longer backed by anything, and None is already what an unreadable file means here. A failed read also remembers no write time, so the next request tries again. The price is that a request landing in the middle of a save may briefly see None, and that a permanently broken file is attempted on every read. Both seem better than presenting an outdated transducer as fact.

Take a file whose transducer value is empty when the object is created. Under the present lines both outputs are None. Calibration then saves "LeftOnly8RightOnly7", and both are still None, because nothing looks again. Under the new lines the next read finds a different write time or length, loads the document, and returns Type8 for the left and Type7 for the right. Further reads return the same pair without parsing.

Now take the reverse, where the file holds "LeftOnly8RightOnly7" at creation and is deleted later. Today the object goes on answering Type8 and Type7. With the change the existence test fails, both sides become None, and the remembered write time is cleared. If the very same file is put back with its old time and size, it is still loaded, because a cleared time equals no real one.

Today the fields never change once the constructor finishes, so readers on different threads cannot trouble each other. Refreshing on read takes that away, so each getter refreshes and returns its value under one private lock. Two separate property reads can still straddle a save, giving a left value from before and a right value from after. The two-property shape permits that, and a second read settles it.

With every getter checking the file, the constructor no longer needs to load anything. It only has to keep the path. That leaves one reading routine instead of an initial version and a refreshing version that could drift apart, and the first request parses because no write time is remembered yet. The private setters lose their purpose and go, while the public getters keep their names and types. The opening comment, which says the file is read once at construction, would become false and has to be reworded.

Tests should pin down the transitions more than the parsing: empty value to recognised value, recognised to deleted, deleted to restored, and locked to released, all on a single object. Another useful case replaces the file with one that has an older write time and expects the new pair. The path is built from the common application data folder, so such tests probably need a prepared machine or a small seam for the location, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Reads the output transducer types from a hardware XML file under the common application data
- * folder once, at construction, and lists the .wav files in a sound-files folder beside it.
+ * folder when an output is first asked for, and again whenever that file has changed since. Also
+ * lists the .wav files in a sound-files folder beside it.
  * IsSupportedSuiteVersion combines these with a registry version value. It returns true only when
  * that value parses as a Version, at least one wave file exists, and neither output is None.
  */
@@ -22,6 +23,16 @@
 {
     internal class HitRemSettings : IHardwareSettings
     {
+        private readonly string hardwareFileName;
+
+        // Guards the two outputs and the two fields below, which change together.
+        private readonly object outputsLock = new object();
+
+        // Last write time and size of the hardware file that the current outputs were read from.
+        // The time is null when the last attempt found no readable file.
+        private DateTime? loadedWriteTimeUtc;
+        private long loadedLength;
+
         #region IHardwareSettings Members
 
         /// <summary>
@@ -31,30 +42,8 @@
         {
             string strHardwareControlFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Valranix Design Incorporated\\Hardware.xml";
 
-            // Both sides start as None, so a missing, unreadable or unrecognized file leaves them
-            // None, and IsSupportedSuiteVersion then reports the suite as unsupported.
-            LeftOutput = OutputTransducer.None;
-            RightOutput = OutputTransducer.None;
-
-            try
-            {
-                if (File.Exists(strHardwareControlFileName))
-                {
-                    XmlDocument oDocument = new XmlDocument();
-                    oDocument.Load(strHardwareControlFileName);
-                    // The default is an empty string, which TryParseTransducer maps to None for
-                    // both sides.
-                    string transducers = XmlHelper.ReadValue(oDocument.DocumentElement, Strings.Node_OutputTransducers, "");
-
-                    LeftOutput = TryParseTransducer(transducers, true);
-                    RightOutput = TryParseTransducer(transducers, false);
-                }
-            }
-            catch
-            {
-                // The catch hides any problems reading the Hardware.xml file
-                // The IsSupportedSuiteVersion method will return false if the LeftOutput and RightOutput aren't calibrated
-            }
+            // The file is not read here: the output properties check it each time they are read.
+            hardwareFileName = strHardwareControlFileName;
         }
 
         public IEnumerable<string> AvailableWaveFiles
@@ -72,15 +61,27 @@
         private OutputTransducer leftOutput;
         public OutputTransducer LeftOutput
         {
-            get { return leftOutput; }
-            private set {leftOutput = value; }
+            get
+            {
+                lock (outputsLock)
+                {
+                    RefreshOutputs();
+                    return leftOutput;
+                }
+            }
         }
 
         private OutputTransducer rightOutput;
         public OutputTransducer RightOutput
         {
-            get { return rightOutput; }
-            private set { rightOutput = value; }
+            get
+            {
+                lock (outputsLock)
+                {
+                    RefreshOutputs();
+                    return rightOutput;
+                }
+            }
         }
 
         /// <summary>
@@ -112,7 +113,8 @@
                 // succeeds, the version stays set even if a later check returns false.
                 supportedVersion = new Version(value.ToString());
                 // The checks run in order (wave files, then left, then right), and the first one
-                // that fails returns false.
+                // that fails returns false. Reading an output picks up a changed hardware file,
+                // so a new calibration counts from the next call.
                 if (!AvailableWaveFiles.Any())
                 {
                     return false;
@@ -134,6 +136,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings both outputs up to date with the hardware file, which is parsed only when its
+        /// last write time or size differs from the last successful read. The caller must hold
+        /// outputsLock.
+        /// </summary>
+        private void RefreshOutputs()
+        {
+            // Both sides start as None, so a missing, unreadable or unrecognized file makes them
+            // None, and IsSupportedSuiteVersion then reports the suite as unsupported.
+            OutputTransducer left = OutputTransducer.None;
+            OutputTransducer right = OutputTransducer.None;
+            DateTime? writeTimeUtc = null;
+            long length = 0;
+
+            try
+            {
+                FileInfo hardwareFile = new FileInfo(hardwareFileName);
+                if (hardwareFile.Exists)
+                {
+                    // Taken before loading, so that a save made after the load is noticed next time.
+                    DateTime currentWriteTimeUtc = hardwareFile.LastWriteTimeUtc;
+                    long currentLength = hardwareFile.Length;
+                    if (loadedWriteTimeUtc == currentWriteTimeUtc && loadedLength == currentLength)
+                    {
+                        return;
+                    }
+
+                    XmlDocument oDocument = new XmlDocument();
+                    oDocument.Load(hardwareFileName);
+                    // The default is an empty string, which TryParseTransducer maps to None for
+                    // both sides.
+                    string transducers = XmlHelper.ReadValue(oDocument.DocumentElement, Strings.Node_OutputTransducers, "");
+
+                    left = TryParseTransducer(transducers, true);
+                    right = TryParseTransducer(transducers, false);
+                    writeTimeUtc = currentWriteTimeUtc;
+                    length = currentLength;
+                }
+            }
+            catch
+            {
+                // The catch hides any problems reading the Hardware.xml file
+                // The write time stays null, so the next read of an output tries the file again
+            }
+
+            leftOutput = left;
+            rightOutput = right;
+            loadedWriteTimeUtc = writeTimeUtc;
+            loadedLength = length;
         }
 
         /// <summary>
